In the print browser class, PaperSizeName and the choice of the centre footer text are written out at far greater length than the little they do, so a reader must check them for logic that isn't there. Make both read plainly, with printing and callers unaffected.

PaperSizeName is a public property over a private field, _paperSizeName, and its accessors only return the field and assign it. There is no validation, no default and no side effect. The field also carries a DebuggerBrowsable attribute whose only purpose is to keep it out of the debugger beside the property. That is seven lines for a plain read-write string. The footer choice has a similar problem: both branches of the if on isBangKe call SetFooterStrCenterAttribute on the same settings object, and only the string argument differs.

An auto-implemented property says exactly what PaperSizeName is, and the backing field no longer needs a name or an attribute. The attribute is the reason for the System.Diagnostics import, so that import goes too; a build confirms that nothing else needs it. For the footer, a conditional expression inside a single call shows that the centre footer is always set and that isBangKe only picks the text. I prefer this to setting a blank footer first and overwriting it when isBangKe is true, because that would add a second call to the print settings in that case.

The values stay the same. With isBangKe true, the present code passes "&PT&D", and the conditional passes "&PT&D" as well. With isBangKe false, both forms pass an empty string. The explicit blank matters, because skipping the call would leave whatever footer the new settings supply. A PaperSizeName set to "A5" reads back as "A5", and one that has never been set still reads as null, so the string.IsNullOrEmpty check that follows the footer code behaves as before.

The property keeps its name, type and public accessors, so code that sets or reads it compiles unchanged. Only reflection on the private field by name would notice, which is improbable. A test could pin down the null initial value, a set and read of the property, and the footer string passed for each value of isBangKe.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Diagnostics;
 using Gecko;
 
 namespace DORMERIX.VALRINOR.XML_mHIS
@@ -29,13 +28,7 @@
             Landscape
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _paperSizeName;
-        public string PaperSizeName
-        {
-            get { return _paperSizeName; }
-            set { _paperSizeName = value; }
-        }
+        public string PaperSizeName { get; set; }
 
         /// <summary>
         /// When true, PrintDocument puts a format string in the centre footer; when false, that
@@ -66,14 +59,7 @@
             // Each call starts from new settings, so nothing set by an earlier print carries over.
             nsIPrintSettings printSettings = printSettingsService.GetNewPrintSettingsAttribute();
 
-            if (isBangKe)
-            {
-                printSettings.SetFooterStrCenterAttribute("&PT&D");
-            }
-            else
-            {
-                printSettings.SetFooterStrCenterAttribute("");
-            }
+            printSettings.SetFooterStrCenterAttribute(isBangKe ? "&PT&D" : "");
 
             // An empty name is filled from the shared BaseParam value and stored in the property,
             // so later calls reuse it without reading BaseParam again.
